When the boss finishes spinning, its return to rest is rough at both ends. The frame that ends the spin still gets the spin movement laid over the return that has just begun, and the return stops just short, so the boss can stay slightly tilted and off its spot while it reacts. The hand-over should be clean, and the boss should finish upright, exactly at its plain offset.

The check that ends the spin sits inside the SPIN block of the per-frame update. Once no bubble bullet is in flight and either the count is zero or the time is up, it calls StartSkill(SKILL_TYPE.ITEM_REMOVE) and then falls through. RefreshBossSpinMoving still runs on that frame, and SetX and SetY use the newPos it leaves behind. The existing comment even says that the rest of the block still runs. The removal coroutine probably runs up to its first yield inside that StartSkill call, so its first newPos value is overwritten at once by another point on the spin path, and the next frame goes back to the tween.

The far end has a separate cause. The unwind loop applies the tween values only while itemSetTimer.IsEndTime() is false. When the timer ends, the loop exits without applying the final value, so the angle and newPos keep whatever the last frame before the end gave them. ItemRemoveReaction then plays on a boss that is not quite home. The size of the leftover depends on the frame rate, which makes it look random.

For the first problem I move the end check ahead of the SPIN branch and let the branch test curSkillType again. On the ending frame the type is already ITEM_REMOVE, so the spin movement is skipped and the removal branch places the boss. An early return after StartSkill would also stop the fall-through, but it would skip everything else the update does on that frame, probably including the base refresh. For the second problem I set the angle to 0 and both newPos components to 0 after the loop. The tween heads for a whole turn, and a whole turn is the same pose as 0, so no visible turn is added. Changing the loop to run one more pass would rely on how the timer behaves past its end, which I would rather not assume.

Take zero bullets left, none in flight and four seconds remaining. Today the removal starts and a fresh spin position is still applied in that frame; afterwards only the removal's own newPos is used. With three bullets left, time at -0.1 and one bullet in flight, neither form ends the spin, because both require the in-flight count to be 0. For the landing, suppose the last pass falls at 99% of the tween, with newPos.y going from 5 to 0 and the angle from -1400 to -1440. Today the boss is left at 0.05 and about -1439.6; afterwards it rests at 0 and 0.

The condition has to keep its meaning when I factor out the shared in-flight test, and it does: both of its alternatives already carry that test. A check should pin down that RefreshBossSpinMoving does not run on the ending frame, that a bullet in flight still holds the spin open, and that the angle and newPos are exactly zero when the reaction starts, at a low frame rate as well as a high one.

@@ -223,18 +223,19 @@
 				RefreshItemPos();
 			}
 			
+			// Ends the spin only when no bubble bullet is still in flight and either the count is
+			// exactly zero or the time set by SetDurationSec has run out. Checked ahead of the
+			// branches below, so the frame that ends the spin is already placed by the ITEM_REMOVE
+			// branch and no spin movement is laid over the unwind.
+			if (curSkillType == SKILL_TYPE.SPIN
+			    && GameObjectManager.instance.GetBossFBulletsCount() == 0
+			    && (bubbleBulletCount == 0 || GetBossLeftSec() <= 0))
+			{
+				StartSkill(SKILL_TYPE.ITEM_REMOVE);
+			}
+			
 			if (curSkillType == SKILL_TYPE.SPIN)
 			{
-				// Ends the spin only when no bubble bullet is still in flight and either the count
-				// is exactly zero or the time set by SetDurationSec has run out. The rest of this
-				// block still runs this frame.
-				if ((bubbleBulletCount == 0 && GameObjectManager.instance.GetBossFBulletsCount() == 0 
-				     || GetBossLeftSec() <= 0 && GameObjectManager.instance.GetBossFBulletsCount() == 0))
-				{
-					StartSkill(SKILL_TYPE.ITEM_REMOVE);
-				}
-				
-				
 				// newPos adds the spin pattern on top of the camera-relative move.
 				RefreshBossSpinMoving();
 				SetX(GameCameraManager.instance.GetX()+moveX+newPos.x);
@@ -741,6 +742,12 @@
 			yield return null;
 		}
 		
+		// The loop exits without applying the final value, so the boss is landed here: upright,
+		// since a whole turn is the same pose as 0, and with no spin offset left over.
+		SetAngle(0);
+		newPos.x = 0f;
+		newPos.y = 0f;
+		
 		ItemRemoveReaction(bubbleHitCount);
 		
 		itemSetTimer.StartTime(PHASESETTING_TIME, 1f, 0f);
